When several objects under a Transform share a name, GetComponentsEx can return the wrong component or nothing. The same type and name pair can resolve to a different object depending on which pairs come before it in the request. It can also come back null although another object of that name carries the component. Each pair should get the component from the first object in walk order that has both the name and the component, whatever else is requested, and null only when no such object exists. The hierarchy should still be walked at most once per call.

The lookup takes parallel lists of types and names and answers each pair from a single shared walk. For each pair it first asks _cachedTransforms for the name, and only if nothing is there does it advance the enumerator, storing every object it passes and stopping at the first whose name matches. Only after it has settled on one Transform does it ask that Transform for the component. Both halves of that go wrong once a name occurs more than once in the hierarchy, which is probably common for generic names in UI trees.

The first fault is in the cache write. The assignment _cachedTransforms[oneName] = one replaces whatever was stored under that name, so the table holds the last object visited, as the comment on the field says. A fresh search, by contrast, stops at the first object it meets. So the same name means the first match when it is reached by walking and the last visited match when it is read from the cache, and which of the two applies depends on the earlier pairs.

Take a walk order of R, Icon, Icon, Title, where both Icon objects have an Image and Title has a Text. Asking for Icon then Title gives the first Icon's Image today, because the walk stops there. Asking for Title then Icon walks past both Icons first, the second overwrites the first, and the pair gets the second Icon's Image. Even within one request, Icon, Title, Icon returns two different Images for two identical pairs. With the new lines all three requests give the first Icon's Image every time.

The second fault is that the name alone decides which object is used. If the first Icon has no Image and the second does, asking for Icon alone stops at the first, GetComponent finds nothing, and the pair gets null. Reverse which Icon has the Image and ask for Title then Icon: the second Icon has overwritten the first, so the answer is null although the first one would have served. Under the new lines the first case returns the second Icon's Image and the second case the first Icon's.

The smallest remedy would be to write to the cache only when the name is not there yet. That makes the choice stable, but it settles the stability on an object that may not have the component, so a pair would still come back null with a match further along. The caller names both a type and an object, and an answer that satisfies only one of them is of no use, so I treat the pair as the thing to match.

That means the cache has to remember every visited object of a name, in visit order. I make it a Dictionary from name to a List of Transforms, and a small helper, _FindCachedComponent, goes through that list and returns the first component of the requested type. If it finds none, the loop goes on with the walk and tests each further object with the right name until one has the component or the walk ends. Everything cached was visited before anything still to come, so the first hit is also the first match in walk order.

I considered starting a fresh walk for each pair, which would need no cache at all. It would give the right answers too, but the shared enumerator is there so that a batch costs one pass over the tree, and I want to keep that. The price of my choice is a list per distinct name, and a pair whose first object lacks the component now walks on where it used to stop. Once the walk is exhausted, later misses only look through the objects already cached under that name, so I reword the remark that says they do no further search.

Some details have to hold. I keep the null comparison on the result of GetComponent before assigning it, so that anything Unity treats as null still goes into the results as a plain null. Every pair still adds exactly one entry, null included, so positions in the result keep lining up with the request. The cache is filled for every object passed, matching or not, because a later pair may ask for it. The static table now holds on to more Transforms between calls than one per name, but only until the next search clears it.

For callers, hierarchies whose names are unique give the same results as today. Where names repeat, a script may now receive a component where it got null, or the first object's component where it got a later one's. Lua code that takes null to mean that the first object of that name lacks the component would notice, and that is the difference being asked for.

A test should build the R, Icon, Icon, Title tree and check that the Icon pair yields the first Icon's Image with Title requested before it, after it and between two Icon pairs. It should repeat this with the Image on only one of the Icons, in each position, and expect that Image. A type that neither Icon has should give null, and a Title pair following that miss should still find its Text from the cache.

@@ -2,7 +2,8 @@
  * Gives Lua a batch lookup on a Transform: Register adds GetComponentsEx to the Transform library,
  * and each call takes parallel lists of component type names and object names and returns one
  * component, or null, per pair. The hierarchy is walked depth-first at most once per call, and
- * each visited object is cached by name. The static collections are scratch storage shared by all
+ * each visited object is cached by name. When several objects share a name, a pair gets the first
+ * of them, in walk order, that has the component. The static collections are scratch storage shared by all
  * calls and cleared before each use.
  */
 using System;
@@ -23,9 +24,9 @@
 		private static readonly List<string> _names;
 		private static readonly List<Component> _resultComponents;
 		/// <summary>
-		/// Maps an object name to the last visited Transform with that name during one search.
+		/// Maps an object name to all Transforms with that name visited during one search, in walk order.
 		/// </summary>
-		private static readonly Hashtable _cachedTransforms;
+		private static readonly Dictionary<string, List<Transform>> _cachedTransforms;
 
 		/// <summary>
 		/// static constructor.
@@ -35,7 +36,7 @@
 			_controlTypes = new List<string>();
 			_names = new List<string>();
 			_resultComponents = new List<Component>();
-			_cachedTransforms = new Hashtable();
+			_cachedTransforms = new Dictionary<string, List<Transform>>();
 		}
 
 		/// <summary> 
@@ -106,6 +107,27 @@
 		}
 
         /// <summary>
+        /// Returns the component from the first visited object with this name that has it, or null.
+        /// </summary>
+        private static Component _FindCachedComponent(string name, string controlType)
+        {
+            List<Transform> sameNames;
+            if (_cachedTransforms.TryGetValue(name, out sameNames))
+            {
+                foreach (var one in sameNames)
+                {
+                    var cmp = one.GetComponent(controlType);
+                    if (null != cmp)
+                    {
+                        return cmp;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取一组控件。
         /// </summary>
         private static void _GetComponentsEx(Transform transform, List<string> controlTypes, List<string> names, List<Component> resultComponents)
@@ -119,33 +141,27 @@
 
             // One enumerator serves every pair, so each search resumes where the last stopped.
             // With the order R, A, C, B, asking for B then A walks all four nodes once, and A then
-            // comes from the cache. A name never found exhausts the walk, so later misses do no
-            // further search.
+            // comes from the cache. A pair never matched exhausts the walk, so later misses only
+            // look through the cached objects of that name.
             var enumerator = transform._EnumerateTransformChildren().GetEnumerator();
 			for (int index = 0, count = controlTypes.Count; index < count; ++index)
 			{
 				string name = names[index];
-				Transform nameTransform = _cachedTransforms[name] as Transform;
-                if (null == nameTransform && enumerator.MoveNext())
+				string controlType = controlTypes[index];
+				Component control = _FindCachedComponent(name, controlType);
+				while (null == control && enumerator.MoveNext())
 				{
-					do
+					var one = enumerator.Current;
+					var oneName = one.name;
+					List<Transform> sameNames;
+					if (!_cachedTransforms.TryGetValue(oneName, out sameNames))
 					{
-						var one = enumerator.Current;
-						var oneName = one.name;
-						_cachedTransforms[oneName] = one;
-						if (oneName == name)
-						{
-							nameTransform = one;
-							break;
-						}
+						sameNames = new List<Transform>();
+						_cachedTransforms.Add(oneName, sameNames);
 					}
-					while (enumerator.MoveNext());
-				}
+					sameNames.Add(one);
 
-                Component control = null;
-                if (null != nameTransform)
-				{
-					var cmp = nameTransform.GetComponent(controlTypes[index]);
+					var cmp = oneName == name ? one.GetComponent(controlType) : null;
 					if (null != cmp)
 					{
 						control = cmp;
